The parameter page keeps its scroll position only after a text box save. Picking another value in a parameter combo box goes through the same view model command but never puts the position back, and neither does switching the preset, so a user far down a long page can lose their place. Even after a save, only the vertical position returns.

Please keep the page where it was, vertically and horizontally, after text box, combo box and preset changes. When several changes overlap, the position before the first one should win. Focus handling should stay tied to text box saves.

The control already treats losing the scroll position as a problem, but only on one of its three routes. ParameterTextBox_SaveValue copies _scrollVerticalOffset into _scrollVerticalOffsetToRestore right before it executes ParamSelectionChanged, and an ApplicationIdle callback then calls RestoreScroll. Param_SelectionChanged executes the same ParamSelectionChanged command and does nothing before or after it. PresetSelection_SelectionChanged calls PresetSelectionChangedExecute, also without any capture or restore.

The command probably causes the bound parameter list to be rebuilt, which is the likely reason the text box route needs a restore at all. I cannot confirm that from these lines, and it is worth checking in the view model. If it holds for a text box, it should hold for a combo box too, because both execute the same command with a parameter object. A preset switch probably touches more parameters at once, so I expect the same effect there.

Take a user at vertical offset 420 who picks another value in a combo box, and suppose the rebuild sends the page to 0. Under the present lines, Param_SelectionChanged executes the command and returns. _scrollVerticalOffsetToRestore is untouched and nobody calls RestoreScroll, so the page stays at 0. With the new lines, 420 is captured before the command runs, a restore is queued when it ends, and the page returns to 420 at ApplicationIdle.

The simplest fix would be to copy the capture and the idle callback into both combo handlers. That gives three copies of an ordering rule that is easy to get wrong, and it leaves overlapping changes unsolved. I prefer one private method, ChangeKeepingScroll, which takes the change as an Action, captures the offsets, runs the change and queues the restore. All three handlers then go through it.

Overlap is a real weakness in the present capture. Suppose one save runs at offset 420, the rebuild raises a scroll event that sets _scrollVerticalOffset to 0, and a second save runs before the idle callbacks. The second save overwrites _scrollVerticalOffsetToRestore with 0, so both callbacks scroll to 0. Once combo boxes and presets also capture, overlap becomes more likely, because applying a preset may itself raise selection changes in the parameter combo boxes.

I solve that with a counter, _pendingScrollRestores. The offsets are captured only when the counter is 0, and every change then increments it. Each queued RestoreScroll decrements it and returns early while it is still above 0. In the example with two saves, the first captures 420 and the second leaves that value alone. The first restore brings the counter from 2 to 1 and does nothing, and the second brings it to 0 and scrolls to 420.

A boolean flag would be shorter, but it behaves badly if a change runs a nested message loop, for example because the view model asks the user something. An earlier idle callback could then clear the flag in the middle of the later change. With a counter, that earlier callback only lowers the count, and the restore belonging to the unfinished change still does the scrolling.

The counter is only safe if every increment is matched by one restore. The combo box and preset handlers have no catch around the view model call, so an exception there leaves the handler today, and I want to keep that. ChangeKeepingScroll therefore queues the restore in a finally block and catches nothing. On the text box route the existing catch still logs the exception as fatal, because the new method is called inside that try. RestoreScroll also lowers the counter before it looks for the ScrollViewer, so a viewer that is not found cannot leave the count stuck.

The restore has to stay at ApplicationIdle. That priority is below the ones at which layout and rendering run, so the rebuilt content should have been measured before the offsets are applied. Scrolling straight after the command would probably act on a page that has not been laid out yet. A page that has become shorter needs no extra code, since ScrollViewer limits a requested offset to its scrollable range.

Focus needs a separate decision. ParametersFocusHelper.RestoreFocus is called today only after a text box save, and it probably returns to a text box remembered earlier. Calling it after a combo box or preset change could pull focus away from the control the user has just operated. I leave it in the text box handler and move only the scrolling out of that callback.

This split keeps the present order of focus first and scroll second. The focus callback is queued when the save event arrives, while the scroll restore is queued later, when the save itself finishes. The dispatcher runs operations of equal priority in the order they were queued. The order matters because focusing an element can move the view, and the scroll restore should have the last word.

The horizontal axis is the other half of keeping the position. ScrollViewer_ScrollChanged records only e.VerticalOffset, and RestoreScroll calls only ScrollToVerticalOffset, so a page moved sideways to 60 would not get that value back from this code even after a save. I add a live and a ToRestore field for the horizontal offset and handle them next to the vertical pair. If the viewer never scrolls sideways, both values are 0 and the extra call has no effect.

The conditions in front of the calls stay as they are. The preset handler still requires PresetSelectionChangedCanExecute and a removed item, and it still passes that removed item. The combo box handler still asks ParamSelectionChangedCanExecute first. Only the call inside each condition is wrapped, so no change is applied that was not applied before. The comments that speak only of a save have to be reworded, since the capture now belongs to any parameter change.

A UI test should scroll the page to a known position on both axes, change a combo box value, let the dispatcher reach idle and expect the same offsets, and then repeat this for a preset switch and a text box save. A second case should start two changes before idle with a scroll reset between them and expect the offset from before the first. A third should let the view model call throw from a combo box change, check that the exception still surfaces, and confirm that a later change captures a fresh position. It is also worth asserting that a combo box change does not call RestoreFocus.

@@ -1,9 +1,10 @@
 /*
  * Builds the view model for the selected product and floor, then sends combo-box and text-box
  * edits to its ParamSelectionChanged command and preset combo changes to its preset handler. A
- * text-box save runs the command on the dispatcher under a wait cursor and logs any exception. A
- * second dispatcher call at ApplicationIdle then restores focus and the scroll offset captured
- * just before the save.
+ * text-box save runs the command on the dispatcher under a wait cursor, logs any exception and
+ * restores focus in a second dispatcher call at ApplicationIdle. All of these changes keep the
+ * scroll position: the offsets are captured just before the change and are restored at
+ * ApplicationIdle, once the last of several overlapping changes has finished.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,11 +30,21 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly AdvancedDeviceParameterViewModel _advancedParameterViewModel;
         /// <summary>
-        /// The first offset tracks the live scroll position, while the ToRestore copy is only set
-        /// when a save runs, so scroll events that follow the save do not overwrite it.
+        /// These offsets track the live scroll position and follow every scroll event, including
+        /// those raised while the page settles after a parameter change.
         /// </summary>
         private double _scrollVerticalOffset;
+        private double _scrollHorizontalOffset;
+        /// <summary>
+        /// The ToRestore copies are only set when a parameter change starts while no restore is
+        /// outstanding, so scroll events and changes that follow do not overwrite them.
+        /// </summary>
         private double _scrollVerticalOffsetToRestore;
+        private double _scrollHorizontalOffsetToRestore;
+        /// <summary>
+        /// Counts the parameter changes whose scroll restore has not run yet.
+        /// </summary>
+        private int _pendingScrollRestores;
         private ITreeHelper treeHelper;
 
         internal
@@ -47,7 +58,10 @@
                 new AdvancedDeviceParameterViewModel(selectedProduct, selectedFloor, proc, linkHelper, channelHelper);
             DataContext = _advancedParameterViewModel;
             _scrollVerticalOffset = 0;
+            _scrollHorizontalOffset = 0;
             _scrollVerticalOffsetToRestore = 0;
+            _scrollHorizontalOffsetToRestore = 0;
+            _pendingScrollRestores = 0;
             ParametersFocusHelper.Init();
         }
 
@@ -60,11 +74,12 @@
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Records the offset reported by the raising ScrollViewer, which is the value the next
-            // save captures for RestoreScroll.
+            // Records the offsets reported by the raising ScrollViewer, which are the values the
+            // next parameter change captures for RestoreScroll.
             if (e.Source is ScrollViewer)
             {
                 _scrollVerticalOffset = e.VerticalOffset;
+                _scrollHorizontalOffset = e.HorizontalOffset;
             }
         }
 
@@ -88,10 +103,10 @@
                         {
                             using (new WaitCursor())
                             {
-                                // The offset is captured right before the command runs, so
-                                // RestoreScroll reapplies the position the user had at save time.
-                                _scrollVerticalOffsetToRestore = _scrollVerticalOffset;
-                                _advancedParameterViewModel.ParamSelectionChanged.Execute(ea.Parameters);
+                                // The offsets are captured here, right before the command runs,
+                                // and not when the save event was raised.
+                                ChangeKeepingScroll(
+                                    () => _advancedParameterViewModel.ParamSelectionChanged.Execute(ea.Parameters));
                             }
                         }
                         catch (Exception ex)
@@ -99,17 +114,54 @@
                             _logger.Fatal(ex);
                         }
                     }));
-            // ApplicationIdle is lower than the default priority of the save above, so focus and
-            // scroll are restored only after the save and pending work have run.
+            // ApplicationIdle is lower than the default priority of the save above, so focus is
+            // restored only after the save and pending work have run. The save queues its scroll
+            // restore later at the same priority, so scrolling follows the focus change.
             Dispatcher.InvokeAsync(() =>
             {
                 ParametersFocusHelper.RestoreFocus();
-                RestoreScroll();
             }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
 
+        /// <summary>
+        /// Runs a parameter change and afterwards returns the page to the scroll position it had
+        /// before the change.
+        /// </summary>
+        private void ChangeKeepingScroll(Action change)
+        {
+            // Only the first of several overlapping changes captures the offsets, because the live
+            // values may already have been reset by the time a later change starts.
+            if (_pendingScrollRestores == 0)
+            {
+                _scrollVerticalOffsetToRestore = _scrollVerticalOffset;
+                _scrollHorizontalOffsetToRestore = _scrollHorizontalOffset;
+            }
+
+            _pendingScrollRestores++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Queued even if the change throws, so that each counted change gets exactly one
+                // restore. The exception itself still reaches the caller.
+                Dispatcher.InvokeAsync(
+                    new Action(RestoreScroll),
+                    System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            }
+        }
+
         private void RestoreScroll()
         {
+            // While other changes still have a restore outstanding, scrolling is left to the last
+            // of them.
+            _pendingScrollRestores--;
+            if (_pendingScrollRestores > 0)
+            {
+                return;
+            }
+
             // Finds the ScrollViewer created by the tab template by its name, and leaves scrolling
             // unchanged if none is found.
             ScrollViewer scrollViewer =
@@ -117,6 +169,7 @@
             if (scrollViewer != null)
             {
                 scrollViewer.ScrollToVerticalOffset(_scrollVerticalOffsetToRestore);
+                scrollViewer.ScrollToHorizontalOffset(_scrollHorizontalOffsetToRestore);
             }
         }
 
@@ -128,7 +181,10 @@
             // allows it.
             if (vm.PresetSelectionChangedCanExecute(null) && e.RemovedItems.Count > 0)
             {
-                vm.PresetSelectionChangedExecute(e.RemovedItems[0] as ComboItem);
+                // Parameter combo boxes may raise their own changes while the preset is applied,
+                // and those keep the position captured here.
+                ComboItem previousPreset = e.RemovedItems[0] as ComboItem;
+                ChangeKeepingScroll(() => vm.PresetSelectionChangedExecute(previousPreset));
             }
         }
 
@@ -162,7 +218,9 @@
 
             if (vm.ParamSelectionChangedCanExecute(selectedParameter))
             {
-                vm.ParamSelectionChanged.Execute(selectedParameter);
+                // Only the scroll position is restored here. Focus is left alone, so it is not
+                // taken away from the combo box the user has just operated.
+                ChangeKeepingScroll(() => vm.ParamSelectionChanged.Execute(selectedParameter));
             }
         }
     }
